Editing the reinforcement of a section in the property grid is clumsy. Every bar size, whether tie, corner or edge, is a bare number box with no hint of usual sizes, and a negative size or bar count is accepted as typed and can end up in the section. The grid should offer a drop-down of common metric bar sizes for all of these, still accept other sizes typed by hand, and keep an unusual current size in the list. Negative sizes and counts typed there should be refused with a message naming the property. Zero stays allowed, and values set from code are unaffected.

The grid already treats materials well: the header comment describes a string converter that limits a property to a drop-down of names. Bars get nothing comparable. Number and Size on SectionEdgeBar, and TieBar and the four corner properties on the cage, are plain int properties carrying a display name and, in some cases, NotifyParentProperty. With no converter named on them, the grid falls back to the framework's Int32Converter, which supplies no standard values and accepts any integer that fits.

That leaves two gaps with one cause. The user has to remember which sizes are usual and type each one, up to nine times for a full cage. And nothing between the keyboard and the property knows that the number describes a bar, so a stray minus sign passes. Both belong to the conversion step, because that is where the grid asks what it may offer and turns the typed text into a value.

The negative case matters beyond the grid. The drawing form's SetCage copies b.TieBar into TIEDR and the corner sizes into the CORDR array as they stand. A corner typed as -20 therefore reaches the section data as -20. For counts, the header comment says the cage sums its edge counts with four fixed corner bars, so a negative Number quietly pulls that sum down and can hide bars the other edges really have.

I could put the check in the property setters instead. That would also hit values assigned from code, such as the SectionEdgeBar objects the drawing form builds from existing section data, and opening an old section holding an odd value could then throw before anybody has a chance to correct it. The converter only runs on what the user enters, which is the input I want to police, so the auto-properties stay as they are.

Two converters cover the need. BarNumberConverter derives from Int32Converter, lets the base class do the parsing, and refuses a negative result. BarSizeConverter derives from that one and adds the drop-down. A count has no natural list of usual values, so Number takes only the first, while Size, TieBar and CornerBar1 to CornerBar4 take the second. Inheriting keeps the rule about negatives in one place instead of repeating it for sizes.

The material drop-down is exclusive, and copying that choice here would be wrong. A material must exist in the store, but a bar size is just a number, and regional practice differs. An exclusive list would stop users entering sizes they can enter today. So GetStandardValuesExclusive returns false for sizes: the list is a convenience, and typing 13 or 26 works as before.

The list itself is a judgement. I use 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36 and 40, which are common metric bar diameters. Nothing in these properties states a unit, so metric is probably what the program works in, and that still has to be checked. If it turns out wrong, the harm is limited to unhelpful suggestions, since no entry is converted to or forced onto a listed size.

A section may already hold a size outside the list, and opening the drop-down should not make it look as though that size does not exist. So the converter reads the property's current value through the context and, when it is positive and missing, adds it and sorts. With CornerBar1 at 13, the list runs 6, 8, 10, 12, 13, 14 and onward. With 20, it is simply the fixed list, with no duplicate.

Zero needs a deliberate decision. An int property nobody has set is zero, and a section may well use zero for an edge without bars, so refusing it could block a legitimate entry. The check is strictly less than zero, and typing 0 still goes through. I do not offer zero in the size list, though, because it is not a bar size; that is why the current value is only merged in when it is greater than zero.

Reading the current value has to be defensive. A converter can be called without a context, or with one that lacks a property descriptor or an instance, and in each of those cases it falls back to the fixed list. When several objects are selected and their values differ, the grid's merged descriptor can return null, so I test the result with an is int check before casting. The list is copied on every call, so an added size never leaks into the shared array.

Take CornerBar1 and the text "-20". Under the present lines the default converter returns -20 and the grid assigns it. Under the new ones the base class still parses -20, the check sees a value below zero, and an ArgumentException says "Corner Bar 1 must be zero or more, not -20." Because the exception comes before any assignment, the property keeps its old value. The text "20" returns 20 in both cases.

The label in that message comes from the descriptor's DisplayName, so it matches the row the user is looking at, and falls back to "Value" when there is no descriptor. Text that is not a number at all fails inside the base class exactly as it does now, with the framework's own message. I leave that alone, because the base call runs first and its exceptions pass straight through.

Since properties are only gaining an attribute, their names, types and accessors stay compatible with the drawing form, which constructs edge bars and reads the cage back. The corner properties lack NotifyParentProperty while TieBar has it; I leave that difference, because choosing a corner size from a list does not change how many bars the header's sum counts. The header comment gains a sentence about the two bar converters, as it is the overview of what this code gives the grid.

Tests can drive the converters directly, without a grid. One should check that "-1" throws and "0" and "13" convert, for both converters. Another should call GetStandardValues with a null context and expect the fixed list, then with a small context stub over a cage whose tie bar is 13 and expect 13 between 12 and 14. A last one should ask TypeDescriptor for the converter of each size property and of Number, because an attribute left off one property would otherwise go unnoticed.

@@ -2,10 +2,13 @@
  * Supplies the types a PropertyGrid uses to edit a section. A string converter limits a property
  * to a drop-down of material names. Expandable reinforcement objects show a summary text in the
  * grid when collapsed. SectionCageBars nests four SectionEdgeBar values and sums their counts with
- * four fixed corner bars.
+ * four fixed corner bars. Two integer converters guard what is typed for the bars: both refuse
+ * negative numbers, and the one for bar sizes also offers a drop-down of common sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MIBEZO
 {
@@ -52,6 +55,75 @@
     }
 
     /// <summary>
+    /// Reads a typed bar count or size as Int32Converter does, but refuses a negative number. The
+    /// exception is thrown before the grid assigns anything, so the property keeps its old value.
+    /// </summary>
+    public class BarNumberConverter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is int && (int)result < 0)
+                throw new ArgumentException(PropertyLabel(context) + " must be zero or more, not " + result + ".");
+
+            return result;
+        }
+
+        private static string PropertyLabel(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return "Value";
+
+            return context.PropertyDescriptor.DisplayName;
+        }
+    }
+
+    /// <summary>
+    /// Adds a drop-down of common metric bar sizes. The list is only a suggestion, so any other
+    /// size that is not negative can still be typed.
+    /// </summary>
+    public class BarSizeConverter : BarNumberConverter
+    {
+        private static readonly int[] CommonSizes = { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36, 40 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the common sizes in ascending order. A current size that is not among them is
+        /// sorted in; a current value of 13 appears between 12 and 14.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<int> sizes = new List<int>(CommonSizes);
+
+            object current = CurrentValue(context);
+            if (current is int && (int)current > 0 && !sizes.Contains((int)current))
+            {
+                sizes.Add((int)current);
+                sizes.Sort();
+            }
+
+            return new StandardValuesCollection(sizes);
+        }
+
+        private static object CurrentValue(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+    }
+
+    /// <summary>
     /// ExpandableObjectConverter lets the grid open Number and Size as child rows, and
     /// NotifyParentProperty refreshes the parent's summary when either changes.
     /// </summary>
@@ -69,10 +141,12 @@
         }
 
         [DisplayName("Number of bars")]
+        [TypeConverter(typeof(BarNumberConverter))]
         [NotifyParentProperty(true)]
         public int Number { get; set; }
 
         [DisplayName("Bar size")]
+        [TypeConverter(typeof(BarSizeConverter))]
         [NotifyParentProperty(true)]
         public int Size { get; set; }
 
@@ -89,19 +163,24 @@
     public class SectionCageBars
     {
         [DisplayName("Tie Bar")]
+        [TypeConverter(typeof(BarSizeConverter))]
         [NotifyParentProperty(true)]
         public int TieBar { get; set; }
 
         [DisplayName("Corner Bar 1")]
+        [TypeConverter(typeof(BarSizeConverter))]
         public int CornerBar1 { get; set; }
 
         [DisplayName("Corner Bar 2")]
+        [TypeConverter(typeof(BarSizeConverter))]
         public int CornerBar2 { get; set; }
 
         [DisplayName("Corner Bar 3")]
+        [TypeConverter(typeof(BarSizeConverter))]
         public int CornerBar3 { get; set; }
 
         [DisplayName("Corner Bar 4")]
+        [TypeConverter(typeof(BarSizeConverter))]
         public int CornerBar4 { get; set; }
 
         [DisplayName("Edge Bar 1")]
